The swarmer enemy spells out which damage collider belongs to which attack twice, once for switching it on and once for switching it off, and the melee effect repeats the same spawn and despawn for the left and right sides. The colliders are picked by bare numbers throughout. Changing an attack, its collider or the effect means keeping several copies in step, and a missed one could leave a collider stuck on. Each rule should be stated once and the collider positions should be readable, with the swarmer behaving in game exactly as it does now.

The enable and disable methods carry the same three-way decision. Each compares the animator's current state on layer 0 with the head, left and right attack hashes and calls SetCollider on element 0, 1 or 2 of _damageColliders. The only difference between the two chains is the boolean at the end. That makes the pairing of state and collider a single rule written in two places, and the two copies have to agree: if only one were changed, a collider could be switched on by one method and never switched off by the other.

The melee effect has a similar problem. Its case 2 and case 1 both spawn "SwarmerMeleeEffect" parented to a collider's transform, at that transform's position, and despawn it after .2f. The id chooses the element, and it happens to equal the element's position: 2 uses _damageColliders[2] and 1 uses _damageColliders[1]. Nothing says that this match is intended, so a reader has to compare both branches to see that they differ in nothing else.

I put the state decision into one private method, SetCurrentAttackCollider, which takes the boolean and passes it to SetCollider. Both overrides call it, one with true and one with false. I keep the if chain rather than turning it into a switch, because case labels need compile-time constants and the members of Hashes are probably computed at run time. A dictionary from hash to collider would also work, but it needs setup and a field for three fixed entries, which is more machinery than this deserves.

The new method reads the animator state once into a local. Take the animator in the left attack state when the collider is enabled. Today the head comparison fails, the state is read again, the left comparison succeeds and _damageColliders[1].SetCollider(true) runs. With the shared method the state is read once, the same two comparisons are made, and the same element gets true. All the reads happen within one synchronous call, so I expect no difference from reading it once.

If the animator is in none of the three states, neither version touches a collider. The existing comment about this, and about the disable call having to arrive in the same state as the enable, remains true, so I leave it where it is. It would be tempting to remember which collider was enabled and switch that one off regardless of state, but that alters behaviour and does not belong in a cleanup.

For the effect, I index the array with attackId directly, behind a check that lets only the left and right positions through. The check matters. With attackId 0 the present switch matches no case and spawns nothing, whereas unguarded indexing would place a melee effect on the head collider. With attackId 3 it also spawns nothing today, and unguarded indexing would probably run past the end of the array. With attackId 2 both versions spawn at the right collider and return the effect after .2f.

The three positions get names as private constants next to the _damageColliders field. Since the melee effect now relies on ids and positions being the same numbers, I state that in a comment there; otherwise someone could reorder the constants without realising that the animation events depend on them. The values stay 0, 1 and 2, so the existing animation clips need no attention. The effect name, lifetime and parenting stay as they are too.

A test should pin down the mapping: for each attack state, enabling and then disabling reaches the same single collider with true and then false, and an unrelated state reaches none. For the effect, ids 1 and 2 should each give one spawn under the matching collider, and 0 and 3 should give none. The zero case deserves particular care, because it is the one a careless simplification would break.

@@ -12,6 +12,11 @@
 {
   public Transform HeadPlaceholder;
   
+  // Positions in _damageColliders. Left and right are also the ids that MeleeAttackEffect receives.
+  private const int HeadColliderIndex = 0;
+  private const int LeftColliderIndex = 1;
+  private const int RightColliderIndex = 2;
+
   private BaseEnemyDamageController[] _damageColliders;
 
   protected override void Awake()
@@ -28,24 +33,25 @@
     
     // If the animator is in none of the three attack states, no collider changes; the disable call
     // must come in the same state as the enable.
-    if(Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SwarmerHeadAttackState)
-      _damageColliders[0].SetCollider(true);
-    else if(Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SwarmerLeftAttackState)
-      _damageColliders[1].SetCollider(true);
-    else if(Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SwarmerRightAttackState)
-      _damageColliders[2].SetCollider(true);
+    SetCurrentAttackCollider(true);
   }
 
   public override void DisableDamageCollider()
   {
     base.DisableDamageCollider();
     
-    if(Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SwarmerHeadAttackState)
-      _damageColliders[0].SetCollider(false);
-    else if(Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SwarmerLeftAttackState)
-      _damageColliders[1].SetCollider(false);
-    else if(Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SwarmerRightAttackState)
-      _damageColliders[2].SetCollider(false);
+    SetCurrentAttackCollider(false);
+  }
+
+  private void SetCurrentAttackCollider(bool active)
+  {
+    var currentState = Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+    if(currentState == Hashes.SwarmerHeadAttackState)
+      _damageColliders[HeadColliderIndex].SetCollider(active);
+    else if(currentState == Hashes.SwarmerLeftAttackState)
+      _damageColliders[LeftColliderIndex].SetCollider(active);
+    else if(currentState == Hashes.SwarmerRightAttackState)
+      _damageColliders[RightColliderIndex].SetCollider(active);
   }
   #endregion
 
@@ -64,21 +70,14 @@
   {
     // attackId 2 places the effect at the right collider and 1 at the left; any other id spawns
     // nothing. Effects last 0.2 seconds.
-    switch (attackId)
-    {
-      case 2:
-        var rightAttackEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("SwarmerMeleeEffect", 
-          _damageColliders[2].transform, _damageColliders[2].transform.position, Quaternion.identity);
-    
-        PoolController.Instance.Pools[PoolType.Enemies].Despawn(rightAttackEffect, .2f);
-        break;
-      case 1:
-        var leftAttackEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("SwarmerMeleeEffect", 
-          _damageColliders[1].transform, _damageColliders[1].transform.position, Quaternion.identity);
-    
-        PoolController.Instance.Pools[PoolType.Enemies].Despawn(leftAttackEffect, .2f);
-        break;
-    }
+    if (attackId != LeftColliderIndex && attackId != RightColliderIndex)
+      return;
+
+    var attackPoint = _damageColliders[attackId].transform;
+    var attackEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("SwarmerMeleeEffect",
+      attackPoint, attackPoint.position, Quaternion.identity);
+
+    PoolController.Instance.Pools[PoolType.Enemies].Despawn(attackEffect, .2f);
   }
   #endregion
 
